Uninstalling leaves data behind more often than it should. When any folder on the cleanup list contains a read-only file, or a file that is briefly locked, the recursive delete of that folder gives up partway. Whatever it had not reached yet stays on disk. Separately, the fixed application data folder and its parent stay behind as empty shells even when every listed subfolder is gone. The uninstaller should remove as much of each listed folder as it can, including read-only content. It should then remove the application data folder and its parent once nothing else is left in them. Data belonging to anything else must stay untouched.

Today `Uninstall` calls the base uninstall and then walks a fixed array of relative folder names twice. The first walk is under the `targetdir` parameter and the second under a fixed folder in `CommonApplicationData`. Each path goes to `TryDeleteDirectory`, which checks `Directory.Exists` and calls `Directory.Delete(path, true)`. Any exception is swallowed by an empty catch, so a failure on one folder does not stop the others. That is the right instinct, but it turns every failure into "leave the whole rest of this folder in place".

The cause of the leftovers is how a recursive delete behaves on Windows. `Directory.Delete(path, true)` stops at the first file it cannot remove. A read-only attribute is enough to make it throw. Files under folders like `UserConfig`, `VirtualScreenSettings` or `DisplayProfile` are plausibly written or copied with attributes the application never clears. When that happens the delete aborts, the catch hides it, and everything it had not reached yet stays on disk. A single locked log file inside `log` has the same effect on its siblings.

The second gap is at the top of the application data tree. The loop removes only the listed subfolders and never looks at `programDataAppPath` itself. So after a clean uninstall an empty application folder, and an empty parent above it, stay in the common application data directory. Nothing in the code ever removes them.

I want two things. When the plain recursive delete fails, the folder should be cleared entry by entry, with attributes reset before each delete, so only what is truly locked stays. After the list is processed, the application data folder and its parent should be removed, but only when they are empty.

For the fallback I keep `Directory.Delete(path, true)` as the first attempt. It is the fast path and already works for the normal case. I only fall back inside the existing catch of `TryDeleteDirectory`. A new private `ForceDeleteDirectory` walks the folder. For each file it sets `FileAttributes.Normal` and deletes it inside its own try, so one locked file does not stop the next. For each subfolder it recurses. At the end it resets the folder's own attributes and removes the folder if it is now empty. The whole body sits in a try with an empty catch. `TryDeleteDirectory` keeps its promise of never throwing, and the outer catch in `Uninstall` is never the thing that stops the cleanup.

An alternative the code suggests is to always walk the tree by hand and drop `Directory.Delete(path, true)` entirely. I keep the recursive call because it is one call per tree in the common case, and because its handling of links is already correct. The manual walk only runs when something has gone wrong.

Links are the one real danger in a hand-written walk. `Directory.GetDirectories` lists a junction or directory symlink like any other folder. Recursing into it would delete files in the link's target, which may live anywhere on the machine. So when a subfolder carries `FileAttributes.ReparsePoint`, the walk does not enter it. It calls `Directory.Delete(subDir, false)` on the link itself, inside its own try. That removes the link entry and leaves the target alone, which matches what the recursive delete does.

For the empty-folder cleanup I add `TryDeleteEmptyDirectory`. It deletes a path only when it is non-empty as a string, exists, and `Directory.GetFileSystemEntries` returns nothing. It uses `Directory.Delete(path, false)`, which refuses a non-empty folder anyway, so the emptiness check is a second guard rather than the only one. After the application data loop I call it on `programDataAppPath` and then on `Path.GetDirectoryName(programDataAppPath)`. Order matters: the parent can only become empty after the child is gone. If the application left any file that is not on the list in its folder, both stay; if another program shares the parent, the parent stays. That is the behaviour I want, since the list is the contract for what this uninstaller owns. `ForceDeleteDirectory` uses the same helper for its final step, so the emptiness rule lives in one place.

I deliberately do not do the same for `targetDir`. The install directory belongs to the MSI, which removes it itself. Removing it from a custom action could race with that. The parameter can also point somewhere that holds other content.

The `VirtualScreenSettings` and `PresetWallpaper` pairing needs a second look. The comment in the `targetdir` loop says that once the parent is removed, the nested entry no longer exists and is skipped. That stays true when the delete succeeds. With the fallback there is a new case: a locked file deep in `PresetWallpaper` keeps part of the tree alive. The nested entry then still exists and goes through `TryDeleteDirectory` again, which is a harmless retry. I extend the comment to say so. The same reasoning covers the `HotKey` and `hotkey` pair on a case-insensitive file system: the second one simply fails the existence check.

Take an example under the application data folder. `VirtualScreenSettings` holds a writable settings file and a read-only image in `PresetWallpaper`. Today `Directory.Delete(path, true)` throws when it meets the read-only image. The catch hides this, and whatever the delete had not reached stays, possibly including the settings file. The later `PresetWallpaper` entry may then be tried, fail the same way, and leave the image. With the fallback the first attempt still throws, but `ForceDeleteDirectory` resets the image to `Normal`, deletes it and the settings file, removes `PresetWallpaper` and then `VirtualScreenSettings`. The nested entry is then skipped by the existence check. A second example: every listed subfolder is removed cleanly and nothing else was in the application folder. Today the empty application folder and its parent remain. Now both are deleted, unless the parent still holds something else, in which case only the application folder goes.

The header comment and the doc comment of `TryDeleteDirectory` both describe behaviour that changes, so I update them. The header now mentions the entry-by-entry fallback and the removal of emptied folders. The doc comment now says what happens when the plain delete fails. I leave the comment saying that a throwing `base.Uninstall` skips all folder deletion, because that path does not change. No public member changes. The installer is still found through `RunInstaller(true)` and `Uninstall` keeps its signature. `Context.Parameters["targetdir"]` is read exactly as before, and the only new calls are standard `System.IO` members.

A test should build a temporary tree under a fake application data root and a fake target directory. It should mark some files read-only and keep one file open with no sharing. Then it checks that every listed folder except the one holding the open file is gone, and that the open file's own folder lost every other entry. A second case puts a junction inside a listed folder that points at a directory with a sentinel file. The sentinel must survive while the junction itself disappears. A third case leaves an unlisted file in the application folder and asserts that both the folder and its parent remain. Without that file, both are removed.

@@ -1,8 +1,10 @@
 /*
  * An installer that, on uninstall, runs the base uninstall steps and then deletes a fixed list of
  * data subfolders. It looks for them under the "targetdir" install directory and under a fixed
- * folder in the common application data directory. Errors are swallowed so the uninstall is not
- * blocked.
+ * folder in the common application data directory. Folders that hold read-only or locked files
+ * are cleared entry by entry so that whatever can be removed is removed, and the application data
+ * folder and its parent are removed as well once they are left empty. Errors are swallowed so the
+ * uninstall is not blocked.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,8 @@
                 {
                     // Deletion is recursive, so once "VirtualScreenSettings" is removed, its
                     // nested "PresetWallpaper" entry no longer exists and is passed over by the
-                    // existence check.
+                    // existence check. If a locked file kept part of it alive, the nested entry
+                    // is simply tried again.
                     foreach (var relativePath in dirPaths)
                     {
                         string fullPath = Path.Combine(targetDir, relativePath);
@@ -69,6 +72,11 @@
                     string fullPath = Path.Combine(programDataAppPath, relativePath);
                     TryDeleteDirectory(fullPath);
                 }
+
+                // Remove the application folder and then its parent, but only when nothing else
+                // is left in them, so data belonging to other programs is never touched.
+                TryDeleteEmptyDirectory(programDataAppPath);
+                TryDeleteEmptyDirectory(Path.GetDirectoryName(programDataAppPath));
             }
             catch (Exception)
             {
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// Catches errors per directory, so one locked or protected folder does not stop deletion
-        /// of the rest of the list.
+        /// of the rest of the list. When the plain recursive delete fails, usually because of a
+        /// read-only or locked file, the folder is cleared entry by entry instead.
         /// </summary>
         private void TryDeleteDirectory(string path)
         {
@@ -93,9 +102,91 @@
             catch
             {
                 // 忽略文件被占用/权限不足等异常（避免阻断卸载）
-            }
-        }
-
+                // The plain delete stops at the first read-only or locked file; fall back to
+                // clearing the folder entry by entry so everything else still goes.
+                ForceDeleteDirectory(path);
+            }
+        }
+
+
+        /// <summary>
+        /// Best-effort deletion: resets file attributes, deletes every file and subfolder it can,
+        /// and finally removes the folder itself if it ended up empty. Links are removed without
+        /// entering their targets. Nothing thrown here escapes.
+        /// </summary>
+        private void ForceDeleteDirectory(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    return;
+                }
+
+                foreach (string file in Directory.GetFiles(path))
+                {
+                    try
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                        // Skip files that are in use and carry on with the rest.
+                    }
+                }
+
+                foreach (string subDir in Directory.GetDirectories(path))
+                {
+                    if ((new DirectoryInfo(subDir).Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        // Remove only the link itself, never the content it points to.
+                        try
+                        {
+                            Directory.Delete(subDir, false);
+                        }
+                        catch
+                        {
+                        }
+                        continue;
+                    }
+
+                    ForceDeleteDirectory(subDir);
+                }
+
+                try
+                {
+                    new DirectoryInfo(path).Attributes = FileAttributes.Normal;
+                }
+                catch
+                {
+                }
+                TryDeleteEmptyDirectory(path);
+            }
+            catch
+            {
+                // 忽略异常（避免阻断卸载）
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder only when it exists and holds no files or subfolders.
+        /// </summary>
+        private void TryDeleteEmptyDirectory(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && Directory.Exists(path)
+                    && Directory.GetFileSystemEntries(path).Length == 0)
+                {
+                    Directory.Delete(path, false);
+                }
+            }
+            catch
+            {
+                // 忽略异常（避免阻断卸载）
+            }
+        }
 
         /// <summary>
         /// Disposes the container only when called from Dispose() and the container was created.
